When several loads overlap on one TextureLoader, the image that ends up showing is whichever finished last, not the one asked for last. A slow earlier load can replace the newer picture and resize the widget to fit the wrong image. The most recently started load should decide the texture and size, whichever of the three loaders is used. Earlier ones should still run to their end, and finished downloads should still be cached. Callers also need a public Cancel() that abandons pending loads and puts the starting texture back, optionally resizing to it.

The three loaders share one widget but know nothing of each other. Each waits for its data and then, if the texture it got is not null, assigns it to myTexture.mainTexture and calls MakePixelPerfect when isResize is set. Nothing between the wait and the assignment asks whether this load is still the wanted one, so the result depends on arrival order rather than on request order.

Overlap is easy to reach. The loaders are coroutines, and callers such as QuestListItem and EventListItem start them with StartCoroutine and do not wait. Those names suggest list rows, which are probably pointed at new data while an earlier image is on its way, though I would have to check how they are reused. Even without reuse, nothing in the loader prevents a second call during the first.

Take Load("quest/a", true) followed by Load("quest/b", true), with the second bundle arriving first. Under the present lines both calls put the default back, then b is shown and sized, then a arrives, replaces b and resizes the widget to a. The final picture is a, although b was the last request. The reset at the start of Load does not help, because it happens before the wait and the stale assignment happens after it.

The fix I want is a request number. A counter, currentRequest, starts at 0 and goes up each time a loader begins; the coroutine keeps its own number in a local and compares the two when its texture is ready. In the same example a holds 1 and b holds 2. When b arrives, 2 equals 2 and it is shown. When a arrives, 1 differs from 2 and it returns without touching the texture or the size. The final picture is b, whichever order the bundles arrive in.

The obvious alternative is to stop the older coroutine. That does not fit here, because the loaders return an IEnumerator and the caller is the one who starts it, so the loader has no handle on the outer coroutine. Stopping only an inner one could also leave a caller waiting: HomeBanner and PointEventIcon both yield on Load and carry on afterwards. Letting an outdated load run to its end and merely withholding its picture keeps those callers moving.

Another option is to compare paths instead of numbers. That falls short for LoadByMultiPack, where one path covers several textures told apart by resName, and it cannot tell a path requested, replaced and requested again from the first attempt. A plain integer has neither problem and needs no knowledge of which loader produced the texture. An int is ample for the number of loads one widget sees.

The number has to be taken as the first thing in each loader's body. An iterator body does not run when the method is called but when the coroutine is started, so the order that counts is the order of starting, which is what callers mean by the latest request. In Load and WWWPNGTexture it also comes before the default is put back, so by the time the widget is reset every older load is already out of date.

The three endings are the same eight lines with a different local name, so the check belongs in one place. I move the assignment and resize into ApplyTexture, which takes the request number, the texture and isResize. It returns early for an outdated number, returns early for a null texture, and otherwise does what the loaders do today. With three copies, a later change could easily leave one loader without the check, and one unchecked loader is enough to overwrite the others. A lone load always holds the current number, so it shows and sizes its texture as before.

The null case needs care, because the loaders differ on failure. Load puts the default back first, so a failure leaves the default; LoadByMultiPack deliberately does not reset, so a failure leaves whatever is there. ApplyTexture must therefore leave the widget alone on null rather than assign the default itself, and the number must not bring a reset with it. One consequence is that a newest request that fails does not let an older success through. That is right for the widget: the older picture is no longer the one wanted. It holds even for two overlapping calls with the same path, where only the second may show its result.

For downloads I keep the caching step outside the check. The bytes go to LocalCache.getInstance.setTemporaryTexture whether or not the request is still current, because the data has already arrived and the next call for the same resourcePath can use it. Only showing it is skipped. The comment there says the returned texture is shown, which stops being true for an outdated download, so it has to say instead that the bytes are stored even when a newer request has taken over. I do not destroy the unused texture, since LocalCache may still hold it and I would have to check who owns it first.

The same counter makes abandoning a load almost free, and that is the other half of the need. Today a caller whose widget no longer has anything to show can only start another load. Cancel takes a new number without starting anything, which leaves every pending load outdated, and then puts defaultTexture back. For example, after WWWPNGTexture("bn/x") starts with number 1, Cancel() moves the counter to 2; when the download finishes, 1 differs from 2, the bytes are cached and the default stays.

Cancel has an optional isResize that defaults to false, matching the loaders. Without it the widget keeps its current size, which suits callers that fixed the size themselves; with true it becomes pixel perfect for the default, undoing an earlier resize to a loaded image. I skip that resize when defaultTexture is null, since there is no image to take a size from, and I guard the whole assignment on myTexture so that calling Cancel on an object without a UITexture does nothing harmful.

There is a limit worth accepting. The Texture property hands out the widget itself, so code that assigns mainTexture through it does not take a number, and a pending load can still replace that picture. Such a caller can now call Cancel first. Existing calls keep compiling, because the loader signatures do not change. What a waiting caller may notice is that, after its load has been overtaken, the width and height it reads belong to whatever the widget shows at that moment, not to its own image.

A test should drive two loads whose completion order can be controlled and assert that the second texture and size win in both orders, including a mix of Load and LoadByMultiPack. It should also check that an overtaken coroutine still ends, that a failed newest Load leaves the default even when an older one succeeds later, that an overtaken download is still handed to LocalCache, and that nothing appears after Cancel until a new load starts. A single load with isResize true and false pins the ordinary path.

@@ -3,7 +3,9 @@
  * bundle through AssetBundleManager or by download with a LocalCache copy. Awake must run first:
  * it caches the UITexture and its starting texture, which Load and WWWPNGTexture put back before
  * loading so that a failed load leaves the default showing. The loaders are coroutines and must be
- * run with StartCoroutine.
+ * run with StartCoroutine. When loads overlap on one loader, only the one started last may change
+ * the texture or its size; earlier ones still run to their end, but their result is not shown.
+ * Cancel drops every pending load in the same way and puts the starting texture back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	Texture defaultTexture = null;
 	UITexture myTexture = null;
 
+	// Number of the request that may change the texture. It goes up whenever a load starts or the
+	// pending ones are cancelled, so a coroutine holding an older number knows it is out of date.
+	int currentRequest = 0;
+
 	public UITexture Texture
 	{
 		get
@@ -39,6 +45,8 @@
 	/// </summary>
 	public IEnumerator Load(string texturePath,bool isResize = false)
 	{
+		int request = BeginRequest();
+
 		// Resetting first means a failed or missing asset leaves the default image rather than the
 		// previous one.
 		myTexture.mainTexture = defaultTexture;
@@ -54,21 +62,15 @@
 		
 		loadTexture = assetMgr.GetMainAsset(path, typeof(Texture2D)) as Texture2D;
 
-		if(loadTexture != null)
-		{
-			myTexture.mainTexture  = loadTexture;
-			if(isResize)
-			{
-				myTexture.MakePixelPerfect();
-			}
-		}
-		
+		ApplyTexture(request, loadTexture, isResize);
 	}
 	/// <summary>
 	/// リソースロード複数アトラス対応
 	/// </summary>
 	public IEnumerator LoadByMultiPack(string texturePath, string resName, bool isResize = false)
 	{
+		int request = BeginRequest();
+
 		// This variant does not reset to the default, so on failure the current texture stays.
 		Texture2D loadTexture = null;
 		
@@ -79,14 +81,7 @@
 		// resName picks one texture out of a bundle that holds several.
 		loadTexture = AssetBundleManager.Instance.GetAsset(path, resName, typeof(Texture2D)) as Texture2D;
 		
-		if(loadTexture != null)
-		{
-			myTexture.mainTexture  = loadTexture;
-			if(isResize)
-			{
-				myTexture.MakePixelPerfect();
-			}
-		}
+		ApplyTexture(request, loadTexture, isResize);
 	}
 	
 	
@@ -95,6 +90,8 @@
 	/// </summary>
 	public IEnumerator WWWPNGTexture(string resourcePath,bool isResize = false)
 	{
+		int request = BeginRequest();
+
 		myTexture.mainTexture = defaultTexture;
 		
 		// A 1024x1024 ARGB32 copy cached under resourcePath is used when present, skipping the
@@ -122,8 +119,8 @@
 			}
 			else if( w != null && w.bytes != null)
 			{
-				// The downloaded bytes are stored in LocalCache and the texture it returns is
-				// shown, so the next call for the same path finds it in the cache.
+				// The downloaded bytes are stored in LocalCache even when a newer request has taken
+				// over, so the next call for the same path finds the texture in the cache.
 				tex = LocalCache.getInstance.setTemporaryTexture(resourcePath, w.bytes, 1024, 1024, false, TextureFormat.ARGB32, false);
 			}
 			
@@ -132,13 +129,58 @@
 			w = null;
 		}
 		
-		if(tex != null)
-		{
-			myTexture.mainTexture  = tex;
-			if(isResize)
+		ApplyTexture(request, tex, isResize);
+	}
+	
+	/// <summary>
+	/// 読み込み中のロードを破棄してデフォルト画像に戻す
+	/// </summary>
+	public void Cancel(bool isResize = false)
+	{
+		// Taking a new number without starting a load leaves every pending request out of date.
+		BeginRequest();
+		
+		if ( myTexture != null )
+		{
+			myTexture.mainTexture = defaultTexture;
+			// Without a default image there is nothing to take a size from.
+			if(isResize && defaultTexture != null)
 			{
 				myTexture.MakePixelPerfect();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// 新しいリクエスト番号を発行する
+	/// </summary>
+	int BeginRequest()
+	{
+		currentRequest++;
+		return currentRequest;
+	}
+	
+	/// <summary>
+	/// 最新のリクエストの結果だけをテクスチャに反映する
+	/// </summary>
+	void ApplyTexture(int request, Texture2D loadedTexture, bool isResize)
+	{
+		// A newer load or a Cancel came while this one was waiting, so its image is not wanted.
+		if(request != currentRequest)
+		{
+			return;
+		}
+		
+		// A failed load leaves whatever the loader decided to show while waiting.
+		if(loadedTexture == null)
+		{
+			return;
+		}
+		
+		myTexture.mainTexture = loadedTexture;
+		if(isResize)
+		{
+			myTexture.MakePixelPerfect();
 		}
 	}
 
